When one SCMakerOperationController is asked for operation items more than once, its answers run together. A "Timer" or "Inputs" entry from an earlier call stays in the result even when the maker selected now has no such entry, and a map that was already handed out changes under whoever holds it. Each call should describe only the maker selected at that moment and leave earlier results alone. The construction timer and the operation timer should also share one definition of their entry, so the two cannot drift apart. A first call on a new controller must return what it returns today.

The cause is the returnable_ field. The constructor sets it to null, each populate method creates an ELMap in it only if it is still null, and getOperationItems ends by returning it. From the second call on, the same map object is filled again, and nothing in these methods takes a key out. Whatever the current call does not overwrite is left from before.

The entry this hurts most is "Timer", because there are ordinary paths that do not set it. populateTimer sets nothing when the maker has no queued operations, and nothing when one second or less remains, since it then calls scheduleMakerOperation1 and returns. populateConstructionTimer sets nothing when the construction time has run out, since it starts the preConstruction coroutine and returns. On a reused controller each of these means "keep the old timer" rather than "no timer".

Take a controller first asked about a maker under construction, with store key "oven", a total time of 600 and 400 seconds left. The result holds a "Timer" whose Id is "oven". Then a finished maker with an empty queue and two selectable operations is selected, and the same controller is asked again. Today the second result holds the two "Inputs" and also the "oven" timer, with its cost and currency. With a map per call, it holds "Inputs" and nothing else.

The reverse order goes wrong too. If the finished maker comes first and the one under construction second, the second result carries the construction timer together with the "Inputs" of the finished maker, because populateConstructionTimer never touches that key. With a new map, a maker under construction yields a "Timer" alone, or an empty map when its time is already up.

There is also the matter of who owns the result. Since both calls return the same object, the first caller's map gains or changes entries when the second call runs. A caller that compares the previous items with the new ones would be comparing a map with itself. A map created inside the call settles this as well.

The attribute window constructs a new controller right before it calls getOperationItems, so it starts from an empty state and should not meet the mixture today. That makes this a trap in the class rather than a fault I can claim players run into. It also sets the constraint for my change: a first call on a new controller has to give the same result as now.

The smallest remedy would be to set returnable_ back to null at the top of getOperationItems. It would cure the symptom, but the helpers would go on communicating through a field, each with its own "create it if missing" block, and correctness would hang on one reset that is easy to lose. I prefer to drop the field and have getOperationItems create a local map, items, which it passes to the helpers. Removing the stale keys one at a time is worse still, because each early return would need its own cleanup.

I checked whether the null checks on returnable_ carry meaning for the caller, since null is a distinct answer here. They do not on these paths. populateIdleInputItems creates the map before it looks at the number of operations, and populateConstructionTimer creates it before its time check. Once either branch gets as far as filling, the result is already non-null, possibly empty. Creating items just before the isConstructionComplete test keeps that. The pre-construction branch still returns null and simply leaves its unused map behind.

The helpers also fetch selectedObject_ again from the main controller, each for itself. If a side effect along the way, such as scheduleMakerOperation1, were to change the selection, the timer and the inputs of one answer could come from two makers. I do not know that it ever does, but the promise is that one result describes one maker, so I pass the maker in along with the map. For an unchanged selection this is the same object.

The two timer entries are written out twice with the same six keys: Id, Start_Time, Total_Time, Status_Text, SpeedUp_Cost and SpeedUp_Currency_Type. Only the values differ, and the status text is the same localized string in both. As I am changing how each entry reaches the result anyway, I put the construction of the entry into createTimerMap, which takes the five varying values. The key names, the value types and the order in which they are set stay as they are. The cast to int on the construction currency type stays at its call, because only that getter is cast today.

In populateTimer the whole body sits inside the test for a non-empty queue. Once the map creation is gone, that test is only another reason to leave without a timer, like the one-second check below it. I turn it into an early return, so both exits read alike. The condition is the exact opposite of the present one: null or a count of zero leaves, anything else goes on.

The arithmetic must not move. A processing time of 300 with a boost factor of 2 gives a total of 150 under the present lines and under the new ones, and 301 gives 150 as well because the division is on integers. With 2 seconds remaining a "Timer" is set, and with 1 second remaining the next operation is scheduled and no "Timer" is set. The construction check keeps its own bound, where the timer is dropped only at zero or below. I keep the two bounds separate on purpose and do not fold them into the shared helper.

Neither scheduleMakerOperation1 nor the preConstruction coroutine is guarded by isSelfCall inside the helpers, and that stays so. It may deserve a look of its own, but altering it would change when makers advance, which has nothing to do with what the returned map contains. The class comment does need correcting, because it tells readers that the map is kept in a field and that earlier keys remain.

A test should use one controller for two calls: a maker under construction, then a finished one with an empty queue, asserting that the second result has no "Timer" and that the first map still has its own. The swapped order should show no "Inputs" in the second result. Beyond that, I would pin an elapsed construction giving an empty, non-null map on a new controller, the one-second boundary of the operation timer, and all six keys being present in both kinds of timer entry.

@@ -3,22 +3,16 @@
  * Builds the data map shown for the selected maker, or returns null after handling a direct
  * action. Collectable output is gathered on a user tap, and a maker still in its first
  * pre-construction state is completed. Otherwise it fills a "Timer" entry for the running
- * operation or the construction, plus an "Inputs" map of operations the player may choose. The map
- * is stored in a field and reused across calls, so keys set by an earlier call remain.
+ * operation or the construction, plus an "Inputs" map of operations the player may choose. Each
+ * call fills a map of its own, so nothing from an earlier call is left in the result.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class SCMakerOperationController:ELObject
 {
-	private ELMap returnable_;
-	
-	public SCMakerOperationController()
-	{
-		returnable_ = null;
-	}
-	
 	/// <summary>
+	/// The returned map belongs to the caller; later calls do not touch it.
 	/// isSelfCall suppresses the side effects: no collection, no sounds and no construction
 	/// completion, only map filling.
 	/// </summary>
@@ -42,14 +36,15 @@
 			SoundManager.sharedSoundManager(true).playCollectProductEffect();
             return null;
   		}
+		ELMap items = new ELMap();
 		if(uiObject.isConstructionComplete())
 		{
 			if(!isOutPutAvailable && !isSelfCall)
 			{
 				SoundManager.sharedSoundManager(true).playMakerEffect(uiObject.modelObject_.getStoreKey(),"Select");
 			}
-		     populateTimer();
-		     populateIdleInputItems();
+			populateTimer(uiObject,items);
+			populateIdleInputItems(uiObject,items);
 		}
 		else
 		{
@@ -61,23 +56,17 @@
 				}
 				return null;
 		    }
-			populateConstructionTimer();
+			populateConstructionTimer(uiObject,items);
 		}
-		return returnable_;
+		return items;
 	}
 	
 	/// <summary>
 	/// When construction time has already run out, it starts the preConstruction coroutine and adds
 	/// no Timer entry.
 	/// </summary>
-	void populateConstructionTimer()
+	void populateConstructionTimer(SCUIMaker uiObject,ELMap items)
 	{
-		SCUIMaker uiObject = (SCUIMaker)SCMainController.sharedMainController(true).selectedObject_;
-		if(returnable_ == null)
-		{
-			returnable_ = new ELMap();
-		}
-		ELMap timerMap = new ELMap();
 		long mocStartTime = uiObject.getCreationTime();
 		int mocTotalTime = uiObject.getConstructionTime();
 		if(SCUtil.getRemainingTime(mocStartTime,mocTotalTime) <= 0)
@@ -86,14 +75,8 @@
 			return;
 		}
 		SCVGMakerProduct mocProduct = (SCVGMakerProduct)((SCMaker)uiObject.modelObject_).getVGObject();
-		timerMap.setKeyValue("Id",new ELString(uiObject.modelObject_.getStoreKey()));
-		timerMap.setKeyValue("Start_Time",new ELLong(mocStartTime));
-		timerMap.setKeyValue("Total_Time",new ELInt(mocTotalTime));
-		
-		timerMap.setKeyValue("Status_Text",new ELString(ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_FINISH_NOW)));
-		timerMap.setKeyValue("SpeedUp_Cost",new ELInt(mocProduct.getConstructionSpeedupCost()));
-		timerMap.setKeyValue("SpeedUp_Currency_Type",new ELInt((int)mocProduct.getConstructionSpeedupCostType()));
-		returnable_.setKeyValue("Timer",timerMap);
+		items.setKeyValue("Timer",createTimerMap(uiObject.modelObject_.getStoreKey(),mocStartTime,mocTotalTime,
+			mocProduct.getConstructionSpeedupCost(),(int)mocProduct.getConstructionSpeedupCostType()));
 		
 	}
 	/// <summary>
@@ -102,13 +85,8 @@
 	/// Constants.ITEM_UNLOCK_COUNT_BUFFER of them are in. "Inputs" is set even if every operation
 	/// is filtered out.
 	/// </summary>
-	void populateIdleInputItems()
+	void populateIdleInputItems(SCUIMaker makerObject,ELMap items)
 	{
-		if(returnable_ == null)
-		{
-			returnable_ = new ELMap();
-		}
-		SCUIMaker makerObject = ((SCUIMaker)SCMainController.sharedMainController(true).selectedObject_);
 		ELArray mOperations = ((SCMaker)makerObject.modelObject_).getOperations();
 		ELMap inputItems = null;
 		float currentVersion = ELUtil.getBundledVersion();
@@ -141,44 +119,48 @@
 				}
 
 			}
-			returnable_.setKeyValue("Inputs",inputItems);
+			items.setKeyValue("Inputs",inputItems);
 		}
 	}
 	/// <summary>
 	/// Only the first queued operation drives the timer.
 	/// </summary>
-	void populateTimer()
+	void populateTimer(SCUIMaker uiObject,ELMap items)
 	{
-		SCUIMaker uiObject = (SCUIMaker)SCMainController.sharedMainController(true).selectedObject_;
 		ELArray operations = uiObject.getMakerOperations();
-		if(operations != null && operations.count()>0)
+		if(operations == null || operations.count() <= 0)
 		{
-			if(returnable_ == null)
-			{
-				returnable_ = new ELMap();
-			}
- 			ELMap timerMap = new ELMap();
-			SCMakerOperationModel operation = (SCMakerOperationModel)operations.getValueAtIndex(0);
-			SCVGOperationProduct vgOperation = (SCVGOperationProduct)VGObject.getObjectForKey(operation.getMetaId());
-			long mocStartTime = uiObject.getStartTime();
-			// Integer division: processing time 300 with boost factor 2 gives 150, and 301 also
-			// gives 150.
-			int mocTotalTime = vgOperation.getProcessingTime()/operation.getBoostUpFactor();
-			// With one second or less left, the next maker operation is scheduled and no Timer
-			// entry is added.
-			if(SCUtil.getRemainingTime(mocStartTime,mocTotalTime) <= 1)
-			{
-				uiObject.scheduleMakerOperation1();
-				return;
-			}
-			timerMap.setKeyValue("Id",new ELString(operation.getMetaId()));
-			timerMap.setKeyValue("Start_Time",new ELLong(mocStartTime));
-			timerMap.setKeyValue("Total_Time",new ELInt(mocTotalTime));
-			timerMap.setKeyValue("Status_Text",new ELString(ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_FINISH_NOW)));
-			timerMap.setKeyValue("SpeedUp_Cost",new ELInt(vgOperation.getSpeedUpCost()));
-			timerMap.setKeyValue("SpeedUp_Currency_Type",new ELInt(vgOperation.getSpeedUpCurrencyType()));
-			returnable_.setKeyValue("Timer",timerMap);
+			return;
 		}
+		SCMakerOperationModel operation = (SCMakerOperationModel)operations.getValueAtIndex(0);
+		SCVGOperationProduct vgOperation = (SCVGOperationProduct)VGObject.getObjectForKey(operation.getMetaId());
+		long mocStartTime = uiObject.getStartTime();
+		// Integer division: processing time 300 with boost factor 2 gives 150, and 301 also
+		// gives 150.
+		int mocTotalTime = vgOperation.getProcessingTime()/operation.getBoostUpFactor();
+		// With one second or less left, the next maker operation is scheduled and no Timer
+		// entry is added.
+		if(SCUtil.getRemainingTime(mocStartTime,mocTotalTime) <= 1)
+		{
+			uiObject.scheduleMakerOperation1();
+			return;
+		}
+		items.setKeyValue("Timer",createTimerMap(operation.getMetaId(),mocStartTime,mocTotalTime,
+			vgOperation.getSpeedUpCost(),vgOperation.getSpeedUpCurrencyType()));
+	}
+	/// <summary>
+	/// Builds the "Timer" entry. Construction and running operations share this one layout.
+	/// </summary>
+	ELMap createTimerMap(string id,long startTime,int totalTime,int speedUpCost,int speedUpCurrencyType)
+	{
+		ELMap timerMap = new ELMap();
+		timerMap.setKeyValue("Id",new ELString(id));
+		timerMap.setKeyValue("Start_Time",new ELLong(startTime));
+		timerMap.setKeyValue("Total_Time",new ELInt(totalTime));
+		timerMap.setKeyValue("Status_Text",new ELString(ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_FINISH_NOW)));
+		timerMap.setKeyValue("SpeedUp_Cost",new ELInt(speedUpCost));
+		timerMap.setKeyValue("SpeedUp_Currency_Type",new ELInt(speedUpCurrencyType));
+		return timerMap;
 	}
 	
 }
